MenuBase only offers a raw drawing offset for shaking a menu. A menu that wants a brief shake has to move that offset every frame and bring it back to zero itself, or it stays displaced. Menus should be able to ask once for a shake of a given strength, length and number of swings that fades out by itself. Menus that set the offset directly must behave as before.

MenuShake is a plain auto-property holding an offset for the menu layer, and the background is deliberately left out of it. Nothing in the property moves or fades the value, and Tick goes straight from the base call to the FSM without touching it. If a menu sets it to (8, 0) for a jolt, the value stays (8, 0) until other code writes it or Reset puts it back to zero. Any menu that wants a short shake therefore has to keep its own timer, alternate the sign and remember the final zero. That bookkeeping belongs beside the property, because the base class already owns both the value and the per-frame update.

I add a protected StartMenuShake that takes a strength, a duration and a number of swings, and Tick advances it. The offset fades linearly with the time left and changes sign from one swing to the next. I considered flipping the sign on every Tick, which is simpler, but the speed of the shake would then follow the frame rate. A fixed swing interval would need a constant in some time unit. Counting swings across the whole duration avoids both, since duration only has to use the same unit as deltaTime. MenuShake stays a public settable property, so code that writes it directly still compiles and works.

Take a strength of (8, 0), a duration of 0.5, 4 swings and a deltaTime of 0.125. The offset is (8, 0) as soon as the shake starts, then X goes to -6, 4, -2 and 0 over the next four Ticks. After that the timer is spent and Tick leaves the property alone. A menu that never starts a timed shake and sets MenuShake to (8, 0) still holds (8, 0) after every Tick, because the update returns early when no time is left.

Reset needs more than its present assignment to MenuShake. If a shake were still running, the next Tick would write a nonzero offset over the zero, so Reset also clears the remaining time. A duration of zero or less must not leave the menu displaced, nor lead to a division by zero. Starting with such a value sets the offset to zero, and the early return keeps the division from being reached, so it also serves to stop a running shake. A deltaTime longer than the time left is clamped, so the last step lands on zero. I advance the shake before the FSM ticks, so a state that writes MenuShake during that tick still has the last word for the frame.

Tests should pin down the sequence above, an oversized deltaTime ending at zero, a Reset halfway through followed by a Tick that leaves the offset at zero, and a directly set offset surviving Tick. Starting a second shake during the first should simply replace it. One limit remains: with more swings than Ticks in the duration, some sign changes are skipped, though the fade and the final zero still hold.

@@ -45,6 +45,11 @@
         /// so the background drawn in RenderBelowMenu does not shake; Reset sets it back to zero.
         /// </summary>
         public Vector2 MenuShake { get; set; }
+        // Timed shake, started by StartMenuShake and advanced by Tick
+        private Vector2 shakeStrength = Vector2.Zero;
+        private float shakeDuration = 0.0f;
+        private float shakeTimeLeft = 0.0f;
+        private int shakeSwings = 0;
         /// <summary>
         /// While true, Tick removes the controller from the menu and skips all input dispatch;
         /// Reset clears it.
@@ -188,6 +193,34 @@
             // disabled.
             MenuShake = Vector2.Zero;
             DisableInput = false;
+            // A timed shake still running would overwrite MenuShake on the next Tick.
+            shakeTimeLeft = 0.0f;
+        }
+        /// <summary>
+        /// Shakes the menu by strength, fading to zero over duration (same unit as Tick's deltaTime)
+        /// and changing side with each swing. Replaces any running shake; a duration of zero or
+        /// less stops it.
+        /// </summary>
+        protected void StartMenuShake(Vector2 strength, float duration, int swings)
+        {
+            shakeStrength = strength;
+            shakeDuration = duration;
+            shakeTimeLeft = duration;
+            shakeSwings = swings;
+            MenuShake = duration > 0.0f ? strength : Vector2.Zero;
+        }
+        private void TickMenuShake(float deltaTime)
+        {
+            // With no timed shake running, a MenuShake set directly is left alone.
+            if (shakeTimeLeft <= 0.0f)
+            {
+                return;
+            }
+
+            shakeTimeLeft = MathHelper.Max(shakeTimeLeft - deltaTime, 0.0f);
+            float remaining = shakeTimeLeft / shakeDuration;
+            bool flipped = ((int)((1.0f - remaining) * shakeSwings)) % 2 != 0;
+            MenuShake = shakeStrength * (flipped ? -remaining : remaining);
         }
         protected virtual void AddStates()
         {
@@ -238,6 +271,8 @@
         {
             // Call the Base Class
             base.Tick(deltaTime);
+            // Advanced before the FSM, so a state that sets MenuShake itself has the last word.
+            TickMenuShake(deltaTime);
             // The FSM ticks before the button display and menu, so state changes this frame are
             // seen before input is handled.
             fsm.Tick(deltaTime);
